LoadFromXml in ConfigConfMoGroup is harder to follow than its job needs. A reply has one child element that matters, outConfigs, yet the child loop carries a flag from one pass to the next to remember whether the reader has already moved on, and it picks that single element through a nested switch. Anyone changing it has to work out the reader position by hand, and a slip would lose elements silently. Please make the child reading plain, and state where the reader stands on return. Every reply must load exactly as it does today.

The child loop in LoadFromXml is correct today, but it is correct in a roundabout way. Its condition is skip || r.Read(), so a pass begins either by reading the next node or, when skip is set, by looking at the node the reader already stands on. The flag exists because the two branches of the switch leave the reader in different places: r.Skip() has already stepped past the unknown element, while loading outConfigs has not stepped past that one. The loop then has to remember which of the two happened.

That difference is the real cause of the clutter. The flag is set in the default case, consulted in the loop condition, and cleared after the end-tag check, so three separate spots must agree. Around it sit a node type test and a switch on r.Name that has only one named case. If someone forgot to set skip, the element following an unknown one would be read past without any error, and if that element were outConfigs its contents would never be loaded.

I prefer to give the loop one rule: every branch advances the reader itself. One r.Read() before the loop moves to the first node after the start tag, and from there each pass begins on a node nobody has handled. The outConfigs branch calls r.Read() after loading, and the other branch calls r.Skip(). With that rule nothing has to be carried between passes, and the end-tag test can move into the loop condition in place of a return in the body.

The smaller alternative is to keep the switch and only rework the flag, but then text and comments need an advancing branch of their own beside the default case. XmlReader.Skip already behaves like Read on any node that is not an element with content, so a single else covers unknown elements, whitespace, comments and text alike. With one name to match, an if with an else says the same as the switch with less nesting.

Take a reply whose children are a note element containing the text a, followed by an empty outConfigs. Under the present lines, Read lands on note, Skip moves to outConfigs, skip becomes true, and the next pass avoids Read and loads it. Another Read reaches the closing tag and the method returns. Under the new lines, the first Read lands on note, Skip moves to outConfigs, the next pass loads it, Read reaches the closing tag and the loop ends. Both give the same OutConfigs and the same final position.

A second input shows why the node type test must stay. A processing instruction named outConfigs also reports that text as its Name. Today it falls outside the Element test and the loop just reads on. In the new condition the type is checked together with the name, so it goes to Skip, which acts as a plain Read there, and no ConfigSet is created for it.

The end of input needs care, because Skip returns nothing and I no longer use the result of Read as the condition. Today, when a skip runs off the end of the input, the next pass finds neither an element nor an end tag and the following Read returns false. I test ReadState against Interactive instead, which stops the loop at the end of the input and also for a closed reader, where EOF alone could leave it spinning. The extra Read after outConfigs relies on ConfigSet not moving past its own element. The present loop makes the same assumption, so I am not adding a new dependency.

Callers should notice nothing: the signature stays, and a repeated outConfigs still goes into the ConfigSet already held. I also want the final reader position written above the method, since an enclosing loop probably depends on it. Tests should pin down an unknown element directly before outConfigs with no whitespace between them, the same pair with whitespace, two outConfigs elements in one reply, an unknown element with a nested outConfigs that must be ignored, and the reader standing on the closing tag afterwards.

@@ -133,6 +133,10 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// For an element with content, returns with the reader on that element's own end tag, or
+        /// at the end of the input if there is none. The caller moves on from there.
+        /// </summary>
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
         {
             // Taken while the reader is still on the element itself. After the attribute loop the
@@ -166,36 +170,29 @@
             {
                 return;
             }
-            bool skip = false;
-            // When a child element is skipped, r.Skip() has already advanced the reader. Setting
-            // skip lets the next pass inspect that node instead of reading past it.
-            while (skip || r.Read())
+            r.Read();
+            // Every branch advances the reader itself, so each pass starts on a node that has not
+            // been handled yet.
+            while (r.ReadState == System.Xml.ReadState.Interactive
+                && r.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                if (r.NodeType == System.Xml.XmlNodeType.EndElement)
+                if (r.NodeType == System.Xml.XmlNodeType.Element && r.Name == "outConfigs")
                 {
-                    return;
+                    // A repeated outConfigs element is loaded into the ConfigSet already held.
+                    if (this.outConfigs == null)
+                    {
+                        this.outConfigs = new ConfigSet();
+                    }
+                    this.outConfigs.LoadFromXml(r, handle);
+                    // ConfigSet does not move past its own element.
+                    r.Read();
                 }
-                skip = false;
-                if (r.NodeType == System.Xml.XmlNodeType.Element)
+                else
                 {
-                    switch (r.Name)
-                    {
-                        case "outConfigs":
-                            // A repeated outConfigs element is loaded into the ConfigSet already
-                            // held.
-                            if (this.outConfigs == null)
-                            {
-                                this.outConfigs = new ConfigSet();
-                            }
-                            this.outConfigs.LoadFromXml(r, handle);
-                            break;
-                        default:
-                            r.Skip();
-                            skip = true;
-                            break;
-                    }
+                    // Drops an unknown element with its content. Acts as Read on any other node.
+                    r.Skip();
                 }
-            }	// while(...r.Read())
+            }
         }	// void LoadFromXml(r)
     }
 }
